Saving new folders is unreliable when one new folder sits inside another. All of them are requested at once, so a subfolder can be asked for before its parent exists, and it then fails for no reason the user can see. Parents should be created before their children, and anything below a failed folder should be reported as failed without being attempted. Saving again should clear old errors and send only what was not yet created, and a save requested during a running one should be ignored. Declining to cancel must let the whole save continue; confirming must stop the rest.

SaveNewDirs builds a single Paralell, adds one CreateDir for every entry in _newItems and starts it. Nothing in that loop looks at how the entries relate to each other. For folders that sit side by side this is fine, because none of them depends on another. For a new folder inside another new folder it is not, because the child's path only makes sense once the parent exists, and a parallel sequence promises no order between its members.

Take two pending folders, D:\jobs\A and D:\jobs\A\B. Today both requests go into the same sequence. If the request for B is handled first and the server does not create missing parents, which is probably how CreateDir behaves, TransCompleted gets an error for B and sets HasError on it, although A succeeds a moment later. The user is then told that B could not be created, and nothing about B itself is wrong.

The natural repair is to split the pending folders by how many new folders lie above them. A has none, so it belongs to the first level; B has one, so it belongs to the second. Each level is still a parallel sequence, because folders within a level cannot contain one another. The next level starts when the previous one has ended, and AllTransCompleted is already the place that learns of that.

I considered sorting the list by path length and keeping one sequence, but sorting changes only the order in which requests are added, not the order in which they finish. Sending every folder in its own sequence, one after another, would be correct but would give up parallelism for the common flat case. With levels, a flat set of new folders still produces exactly one sequence holding the same requests in the same order.

Counting the new ancestors means walking the Parent links and checking each against _newItems by reference. Folders that were listed from the server do not count, so two new folders at different depths under listed folders both land in the first level. I group with GroupBy and OrderBy on that count, which keeps the order of _newItems within each level.

A failed parent needs a decision. If A fails, sending B is pointless, so when B's level comes up I check whether its direct parent has HasError and flag B as well instead of sending it. Checking only the direct parent is enough, since levels are handled from the top and the flag passes down one step at a time. B then appears in the same error report as A, which is honest: neither was created. If a whole level is blocked this way, the loop moves on to the next one, and when none is left the save finishes.

That check makes a stale HasError dangerous. Nothing in SaveNewDirs resets the flag today, so after a failed attempt A would still carry it on the second try and B would be held back even if A now succeeds. So a save starts by clearing the flag on every pending folder. This also stops an old failure from being reported again after a successful retry.

Retrying raises a second question. SaveNewDirs sends everything in _newItems, including folders that an earlier save created. If A was created and only B failed, a second save asks for A again, the server may well refuse because it exists, and under the new rule B would be blocked by that refusal. I therefore remember the paths of successful CreateDir transactions and leave those out next time. For A and B that means the first save sends A and then B, and after B fails the second save sends only B.

I could instead take created folders out of _newItems, but that list is probably handed to other code, and shrinking it would change what that code reads after a save. Keeping a set of paths leaves the list alone. Paths are also better than item references here: if a created folder is renamed in the tree, its StoragePath presumably changes with it, and the new path is sent as it would be today. If every pending folder has already been created, there is nothing to send and the save goes straight to finishing.

IsInProgress needs care, because TransProgress clears it when a sequence reaches 100. With two levels that would happen in the middle of the save, and CheckIfTransRuning would see no save to ask about. So the flag stays set while levels are waiting, and I set it just before a sequence starts rather than relying on the first progress report. It also lets SaveNewDirs ignore a second request during a running save, which would otherwise mix its folders into the waiting levels. I assume the report of 100 comes before the sequence's own completion callback; if it came after, the flag could drop briefly while the last level runs, until its next progress report, so that is worth confirming.

The cancel dialog is the trickiest part. While it is open, _isCancelingInProgress is set and AllTransCompleted simply returns. Today that loses only the final report, which the declining branch makes up for when IsInProgress is false. With levels, the first level could end behind the dialog and the second would never start. So AllTransCompleted now notes that a level end was held back, and the declining branch moves the save on from there, either to the next level or to the report. SaveNextLevel clears the note each time it runs, so an old one cannot leak into a later save.

If the user confirms instead, the waiting levels are dropped before any sequence is canceled, so a completion callback arriving during or after the cancel finds nothing more to start. IsInProgress is then cleared explicitly. That matters when the dialog opened during the first level and that level ended meanwhile: no sequence is running, no further progress report will come, and the flag would otherwise stay true for good and block the next save.

A few things I leave as they are. A folder that is removed from _newItems while its level waits is skipped, since the user no longer wants it. TransCompleted still finds a failed folder with Single on the path, so renaming or deleting a folder while its own request is in flight remains as fragile as it is now. The parameterless constructor stays, which matters because the tests create the browser that way, and the new fields are initialized where they are declared.

A test should pin the order first: with A and B pending, only A's request goes out, and B's follows after A succeeds. Then that a failure of A flags B without a request for B, that a second save after B alone fails sends only B with A's path left out, and that a flat set still uses one sequence. Finally, ending the first level while the cancel dialog is open should lead to the second level when the user declines, and to no further requests and a false IsInProgress when the user confirms.

@@ -3,8 +3,9 @@
  * come from the FS_ROOT repository at construction and through its change events. Each root or
  * expanded node is listed asynchronously by a FileList transaction whose completion callback
  * rebuilds that node's children. New folders wait in _newItems until SaveNewDirs sends one
- * CreateDir per folder in a parallel sequence, and failures are flagged per item and reported
- * together when the sequence ends. CheckIfTransRuning sets a flag that makes completion callbacks
+ * CreateDir per folder. Folders are sent level by level, one parallel sequence per level, so that
+ * a new folder exists before the new folders inside it are sent. Failures are flagged per item and
+ * reported together after the last level. CheckIfTransRuning sets a flag that makes completion callbacks
  * ignore results while running sequences are canceled.
  */
 using System;
@@ -50,6 +51,19 @@
         /// </summary>
         private List<Paralell> _listOfReadingParalellSeq;
         private List<Paralell> _listOfSavingParalellSeq;
+
+        /// <summary>
+        /// Levels of the running save that are not sent yet, parents before their children.
+        /// </summary>
+        private Queue<List<StorageTreeViewItem>> _waitingLevels = new Queue<List<StorageTreeViewItem>>();
+        /// <summary>
+        /// Paths created by earlier requests, which a repeated save does not send again.
+        /// </summary>
+        private HashSet<string> _createdPaths = new HashSet<string>();
+        /// <summary>
+        /// Set when a level ended while CheckIfTransRuning was blocking the callbacks.
+        /// </summary>
+        private bool _isLevelEndHeld = false;
 
         private ObservableCollection<StorageTreeViewItem> _items;
         private RelayCommand _deleteCmd;
@@ -257,21 +271,72 @@
         }
 
         public void SaveNewDirs() {
+            // A second save would mix its folders into the levels still waiting.
+            if (IsInProgress) { return; }
             if (this._newItems.Count > 0) {
-                // One sequence per save holds a CreateDir for each pending folder. TransCompleted
-                // flags failures, and AllTransCompleted reports them when the sequence ends.
+                // An old failure must not hold back the folders below it on a new attempt.
+                foreach (StorageTreeViewItem item in this._newItems) {
+                    item.HasError = false;
+                }
+                // TransCompleted flags failures, and AllTransCompleted moves on to the next level.
+                this._waitingLevels.Clear();
+                foreach (IGrouping<int, StorageTreeViewItem> level in this._newItems
+                    .Where(x => !this._createdPaths.Contains(x.StoragePath))
+                    .GroupBy(x => CountNewParents(x)).OrderBy(g => g.Key)) {
+                    this._waitingLevels.Enqueue(level.ToList());
+                }
+                SaveNextLevel();
+            }            
+        }
+
+        /// <summary>
+        /// Counts the ancestors that are new folders themselves; this is the level of the item.
+        /// </summary>
+        private int CountNewParents(StorageTreeViewItem item) {
+            int count = 0;
+            IHierarchicalItem parent = item.Parent;
+            while (parent != null) {
+                if (this._newItems.Any(x => object.ReferenceEquals(x, parent))) { count++; }
+                parent = parent.Parent;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Starts the next level that has something to send, or finishes the save when none is left.
+        /// </summary>
+        private void SaveNextLevel() {
+            this._isLevelEndHeld = false;
+            while (this._waitingLevels.Count > 0) {
                 Paralell savingSeq = new Paralell(AllTransCompleted, TransCompleted, null, TransProgress);
-                foreach (StorageTreeViewItem item in this._newItems) {
+                bool hasFolders = false;
+                foreach (StorageTreeViewItem item in this._waitingLevels.Dequeue()) {
+                    // The folder may have been deleted while its level was waiting.
+                    if (!this._newItems.Contains(item)) { continue; }
+                    StorageTreeViewItem parent = item.Parent as StorageTreeViewItem;
+                    if (parent != null && parent.HasError) {
+                        // Without its parent the folder cannot be created, so it fails too.
+                        item.HasError = true;
+                        continue;
+                    }
                     savingSeq.Add(new CreateDir(item.StoragePath));
-                }
-                savingSeq.RunBusyIndicator = false;
-                savingSeq.Start();
-                this._listOfSavingParalellSeq.Add(savingSeq);
-            }            
+                    hasFolders = true;
+                }
+                if (hasFolders) {
+                    IsInProgress = true;
+                    savingSeq.RunBusyIndicator = false;
+                    savingSeq.Start();
+                    this._listOfSavingParalellSeq.Add(savingSeq);
+                    return;
+                }
+            }
+            IsInProgress = false;
+            FinishAllTransactions();
         }
 
         private void TransProgress(TransactionCollBase collection, int progress) {
-            if (progress < 100) { IsInProgress = true; return; }
+            // The end of one level is not the end of the save while others are waiting.
+            if (progress < 100 || this._waitingLevels.Count > 0) { IsInProgress = true; return; }
             IsInProgress = false;
         }
 
@@ -285,13 +350,16 @@
                     item.HasError = true;
                 }
             }
+            else if (tran is CreateDir) {
+                this._createdPaths.Add(((CreateDir)tran).Path);
+            }
         }
 
         private void AllTransCompleted(TransactionCollBase coll) {
-            // During cancellation nothing is reported here, and CheckIfTransRuning decides whether
-            // to finish.
-            if (this._isCancelingInProgress) { return; }
-            FinishAllTransactions();
+            // During cancellation the save stops here, and CheckIfTransRuning decides whether it
+            // goes on.
+            if (this._isCancelingInProgress) { this._isLevelEndHeld = true; return; }
+            SaveNextLevel();
         }
 
         private void FinishAllTransactions() {
@@ -326,17 +394,20 @@
                     retVal = true;
                     // Rechecked because the save may have completed while the dialog was open.
                     if (IsInProgress) {
+                        // Dropped first, so that no callback can start another level.
+                        this._waitingLevels.Clear();
                         this._listOfSavingParalellSeq.ForEach(tran => {
                             if (!tran.IsCompleted) { tran.Cancel(); }
                         });
+                        IsInProgress = false;
                     }
                 }
                 else {
                     retVal = false;
-                    // If the save finished while the dialog was open, AllTransCompleted skipped
-                    // reporting because of the flag, so the reporting happens here.
-                    if (!IsInProgress) {
-                        FinishAllTransactions();
+                    // If a level ended while the dialog was open, AllTransCompleted stopped there
+                    // because of the flag, so the next level or the reporting is started here.
+                    if (this._isLevelEndHeld) {
+                        SaveNextLevel();
                     }
                 }
             }
@@ -371,8 +442,8 @@
         }
 
         /// <summary>
-        /// Set by TransProgress and read by CheckIfTransRuning to decide whether to ask about a
-        /// running save.
+        /// True while a save has levels running or waiting. SaveNewDirs ignores calls meanwhile, and
+        /// CheckIfTransRuning reads it to decide whether to ask about a running save.
         /// </summary>
         public bool IsInProgress { get; private set; }
 
